When Update on a material category application gets unchanged data, the instance it returns is still tied to the old connection, not the transaction's. Later work on it can bypass the transaction. It should belong to the transaction, still without a write. Requiring a valid transaction for unchanged data too is acceptable.

Update promises a sandboxed instance, and the comment after the SqlMaterialCategoryApplication.Update call says the result is bound to the transaction's connection. That holds only when the data differs. When Same returns true, the method returns this before it even looks at itransaction, so the caller gets an object whose connection is whatever the provider was built with. If that object came from outside the transaction, anything done through its Connection probably runs outside the transaction too, and the caller has no sign that it happened.

The shortcut is right to skip the write, so I keep that and correct only what it returns. Dropping the shortcut would also give the right connection, but at the price of a pointless database update. Instead I build a provider from transaction.Connection and the _materialCategoryApplication already held, so the exposed data object stays the one the caller sees today. If the provider already uses the transaction's connection, returning this is still correct. That case is real, because ApplicationCategoryProvider creates these providers with transaction.Connection.

Take a provider built on connection A and a transaction whose connection is B. With equal data, the present code returns the same provider, still on A; the new code returns another provider on B, and neither writes. If the provider is already on B, both return this. With different data, the path through SqlMaterialCategoryApplication.Update is the same as before.

The cast to TransactionProvider has to come before the comparison, since the connection is needed on both paths. As a result, a foreign ITransactionProvider now throws InvalidCastException for unchanged data as well, and a null transaction fails with a NullReferenceException where it used to pass unnoticed. I accept that, because a sandboxed result makes no sense without a transaction, and the comment on the cast should say so. Callers that compare the result with the original by reference to detect a change still have to be checked. Tests should pin down the returned Connection for equal data on a different connection, the same instance on a matching connection, and that neither case writes.

@@ -35,15 +35,23 @@
         /// <param name="itransaction">The transaction</param>
         /// <param name="materialCategoryApplication">Required data fot the material category application substitution</param>
         /// <param name="appCatId">The application category</param>
-        /// <returns>The sandboxed material category application substitution instance</returns>
+        /// <returns>
+        /// The sandboxed material category application substitution instance, always bound to the
+        /// connection of the transaction, even when there was nothing to write
+        /// </returns>
         public Model.IMaterialCategoryApplicationProvider Update(Model.ITransactionProvider itransaction, Model.MaterialCategoryApplication materialCategoryApplication, Guid appCatId)
         {
-            // Returns this when nothing changed, avoiding a write.
+            // Requires the concrete TransactionProvider; another implementation throws
+            // InvalidCastException, whether or not the data changed.
+            TransactionProvider transaction = (TransactionProvider)itransaction;
+            // Avoids a write when nothing changed, but the result must still belong to the
+            // transaction.
             if (_materialCategoryApplication.Same(materialCategoryApplication))
-                return this;
-            // Requires the concrete TransactionProvider; another implementation throws
-            // InvalidCastException.
-            TransactionProvider transaction = (TransactionProvider)itransaction;
+            {
+                if (ReferenceEquals(_connection, transaction.Connection))
+                    return this;
+                return new MaterialCategoryApplicationProvider(transaction.Connection, _materialCategoryApplication);
+            }
             SqlMaterialCategoryApplication.Update(transaction, materialCategoryApplication, appCatId);
             // The result is bound to the transaction's connection so it reflects the pending
             // write.
